In the entry-reason card entity, each of the nine yes/no options spells out the same setter body by hand: compare, announce the change, store, announce again. Each one repeats its field and its property name several times, so a slip in one copy is easy to make and hard to spot. That sequence should be stated once for the flags, so that each flag shows only what is its own. Notifications, their names and order, the mapped columns and the serialized form must stay exactly as they are. The header comment also miscounts the properties and should be put right.

Each flag on this card has a setter of the same shape. It compares the backing field with the incoming value. If they differ, it calls RaiseNotifyPropertyChanging with the property name, writes the field, and calls RaiseNotifyPropertyChanged with the same name. CausaleSulleRighe, Predefinito, GeneraAmmortamento and the other six differ only in which field and which name they use. Nothing else in those bodies belongs to the flag itself.

The cost is in the repetition inside each copy. A single setter mentions its field twice and its property name twice as a string, with the getter mentioning the field once more. Across nine flags that makes eighteen string literals the compiler never checks. If one setter announced "AziendaSulleRighe" before the write and "AziendaControparte" after it, the class would still build, and a listener keyed by name would simply miss the change. I see no such slip in the present lines, but the layout invites one.

The order of the steps matters too, and today it is kept only by copying. The comment in the AbilitaModificaFixing setter says as much: it asks whoever adds a property to follow the same order, so that listeners see consistent before and after values. A rule that lives as advice inside the last of nine copies is better held by one piece of code that all the flags go through.

So I want one private method, SetFlag, which takes the backing field by reference, the new value and the property name, and holds the comparison, the two notifications and the write between them. Each flag then becomes a getter that returns its field and a setter that hands its field, value and name to that method. What remains on each property is what distinguishes it.

Passing the field by reference is what keeps the timing intact. The method must raise the changing notification while the real field still holds the old value, and raise the changed one after the real field holds the new value. With ref, the assignment inside SetFlag lands on the entity's own field at that moment. Returning a value for the setter to store afterwards would put the write after the changed notification, and a listener reading the property would see stale data.

Take a card where mPredefinito is false and the caller assigns true. Today the comparison is false against true, so RaiseNotifyPropertyChanging("Predefinito") runs while the property still reads false, the field becomes true, and RaiseNotifyPropertyChanged("Predefinito") runs with it reading true. With SetFlag the parameter flag is an alias of mPredefinito, so the same comparison succeeds, and the same two calls run around the same write with the same name.

Now assign true to that card a second time. Today true against true fails the comparison, and the setter ends with no notification and no write. In SetFlag the condition is flag != value on the same two values, so it also ends there. Assigning false afterwards produces one changing and one changed pair again, in both forms. With bool there are only four combinations of old and new value, and all four behave alike.

I considered making the method generic so the three strings and the DateTime could use it as well. That would replace the != operator with a comparison through EqualityComparer, and for those types I would first have to argue that the two agree on null, on case and on the date's Kind. I believe they do, but the flags are the bulk of the repetition and need no such argument. A bool method keeps the operator the setters already use, and the header will say plainly that the other four properties still write the sequence out.

Another option is to let the compiler supply the property name through a caller-information attribute. It would shorten each setter a little further, but it needs another import and makes the name invisible at the point where it matters. I prefer nameof at each setter. It yields the same strings as the present literals, because every flag already announces its own property name, and a misspelt name no longer compiles. It also leaves the name easy to search for.

One thing neither form can rule out is pairing the wrong field with a property, such as handing mNoCanc to the setter of Predefinito. The compiler accepts that, as it accepts the equivalent mistake today. The difference is that field, value and name now sit together on one line directly under the getter that returns the field, so a mismatch stands out on reading. While converting the nine I need to check each pair for exactly this.

Listeners that misbehave deserve a thought. If a changing listener throws, the write is never reached today, and it is not reached in SetFlag either, so the field keeps its old value. If a listener assigns the same flag again during the changing notification, the nested call works on the same field through its own reference, just as the nested setter does now. The only difference is one more private frame on the call stack.

What the class offers outward stays put. The Column and DataMember attributes on the flags are untouched, as are the property names and types, and a private method is no part of a data contract. The manager for these cards hands the entity out typed as CausaliScrittureEntity, so code reading or setting a flag through it compiles and behaves as before. I expect bound screens to rely on the notification names, which is why those must not move.

The comments have to follow. The header says eleven properties, yet its own breakdown of three strings, nine flags and one DateTime adds up to thirteen, so I correct the number and say where the flags' setter body lives. The remark about order in the AbilitaModificaFixing setter loses its place once that body is gone, so its content moves to the description of SetFlag. The getter remark on CausaleSulleRighe still holds and stays.

A test should go through all nine flags on a fresh card. For each, it should record the notifications together with the value the property reads at that moment, then assign true twice and false once. It should expect changing with false and changed with true for the first assignment, nothing for the second, and the mirrored pair for the third, always with the property's own name. It should also check that the other eight flags stay false while one is set, which pins down the pairing of field and property.

@@ -1,11 +1,12 @@
 /*
  * Holds one entry-reason card as a data-contract entity, serialized under a fixed XML namespace
- * and mapped property by property to storage columns through Column attributes. All eleven
+ * and mapped property by property to storage columns through Column attributes. All thirteen
  * properties share one setter pattern: the setter compares the backing field with the incoming
  * value and acts only if they differ. When they do, it raises the changing notification, stores
  * the value, then raises the changed notification, using methods inherited from
  * AbstractCardEntity. Three string properties are marked Required, nine are bool flags and one is
- * a DateTime. The empty OnIsValid override adds no checks of its own.
+ * a DateTime. The flags share one setter body, SetFlag; the strings and the DateTime each write
+ * the sequence out. The empty OnIsValid override adds no checks of its own.
  */
 using Pellarex.EstroAF;
 using System;
@@ -64,30 +65,16 @@
         {
             // The getter returns the backing field directly, with no lookup or lazy load, so
             // reading the property never raises a notification.
-            get => this.mCausaleSulleRighe; set
-            {
-                if (this.mCausaleSulleRighe != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CausaleSulleRighe");
-                    this.mCausaleSulleRighe = value;
-                    this.RaiseNotifyPropertyChanged("CausaleSulleRighe");
-                }
-            }
+            get => this.mCausaleSulleRighe;
+            set => this.SetFlag(ref this.mCausaleSulleRighe, value, nameof(CausaleSulleRighe));
         }
 
         private bool mAziendaSulleRighe;
         [DataMember, Column(Name = @"AziendaSulleRighe", Distinct = false)]
         public bool AziendaSulleRighe
         {
-            get => this.mAziendaSulleRighe; set
-            {
-                if (this.mAziendaSulleRighe != value)
-                {
-                    this.RaiseNotifyPropertyChanging("AziendaSulleRighe");
-                    this.mAziendaSulleRighe = value;
-                    this.RaiseNotifyPropertyChanged("AziendaSulleRighe");
-                }
-            }
+            get => this.mAziendaSulleRighe;
+            set => this.SetFlag(ref this.mAziendaSulleRighe, value, nameof(AziendaSulleRighe));
         }
 
         private bool mAziendaControparte;
@@ -98,30 +85,16 @@
         [DataMember, Column(Name = @"AziendaControparte", Distinct = false)]
         public bool AziendaControparte
         {
-            get => this.mAziendaControparte; set
-            {
-                if (this.mAziendaControparte != value)
-                {
-                    this.RaiseNotifyPropertyChanging("AziendaControparte");
-                    this.mAziendaControparte = value;
-                    this.RaiseNotifyPropertyChanged("AziendaControparte");
-                }
-            }
+            get => this.mAziendaControparte;
+            set => this.SetFlag(ref this.mAziendaControparte, value, nameof(AziendaControparte));
         }
 
         private bool mRettificaRisultato;
         [DataMember, Column(Name = @"RettificaRisultato", Distinct = false)]
         public bool RettificaRisultato
         {
-            get => this.mRettificaRisultato; set
-            {
-                if (this.mRettificaRisultato != value)
-                {
-                    this.RaiseNotifyPropertyChanging("RettificaRisultato");
-                    this.mRettificaRisultato = value;
-                    this.RaiseNotifyPropertyChanged("RettificaRisultato");
-                }
-            }
+            get => this.mRettificaRisultato;
+            set => this.SetFlag(ref this.mRettificaRisultato, value, nameof(RettificaRisultato));
         }
 
         /// <summary>
@@ -132,30 +105,16 @@
         [DataMember, Column(Name = @"Predefinito", Distinct = false)]
         public bool Predefinito
         {
-            get => this.mPredefinito; set
-            {
-                if (this.mPredefinito != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Predefinito");
-                    this.mPredefinito = value;
-                    this.RaiseNotifyPropertyChanged("Predefinito");
-                }
-            }
+            get => this.mPredefinito;
+            set => this.SetFlag(ref this.mPredefinito, value, nameof(Predefinito));
         }
 
         private bool mNoCanc;
         [DataMember, Column(Name = @"NoCanc", Distinct = false)]
         public bool NoCanc
         {
-            get => this.mNoCanc; set
-            {
-                if (this.mNoCanc != value)
-                {
-                    this.RaiseNotifyPropertyChanging("NoCanc");
-                    this.mNoCanc = value;
-                    this.RaiseNotifyPropertyChanged("NoCanc");
-                }
-            }
+            get => this.mNoCanc;
+            set => this.SetFlag(ref this.mNoCanc, value, nameof(NoCanc));
         }
 
         /// <summary>
@@ -233,15 +192,8 @@
         [DataMember, Column(Name = @"GeneraAmmortamento", Distinct = false)]
         public bool GeneraAmmortamento
         {
-            get => this.mGeneraAmmortamento; set
-            {
-                if (this.mGeneraAmmortamento != value)
-                {
-                    this.RaiseNotifyPropertyChanging("GeneraAmmortamento");
-                    this.mGeneraAmmortamento = value;
-                    this.RaiseNotifyPropertyChanged("GeneraAmmortamento");
-                }
-            }
+            get => this.mGeneraAmmortamento;
+            set => this.SetFlag(ref this.mGeneraAmmortamento, value, nameof(GeneraAmmortamento));
         }
 
         /// <summary>
@@ -252,33 +204,16 @@
         [DataMember, Column(Name = @"ScritturaInDivisa", Distinct = false)]
         public bool ScritturaInDivisa
         {
-            get => this.mScritturaInDivisa; set
-            {
-                if (this.mScritturaInDivisa != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ScritturaInDivisa");
-                    this.mScritturaInDivisa = value;
-                    this.RaiseNotifyPropertyChanged("ScritturaInDivisa");
-                }
-            }
+            get => this.mScritturaInDivisa;
+            set => this.SetFlag(ref this.mScritturaInDivisa, value, nameof(ScritturaInDivisa));
         }
 
         private bool mAbilitaModificaFixing;
         [DataMember, Column(Name = @"AbilitaModificaFixing", Distinct = false)]
         public bool AbilitaModificaFixing
         {
-            get => this.mAbilitaModificaFixing; set
-            {
-                // The last property repeats the same compare, notify, store and notify sequence.
-                // Any new property added to this class should follow this order so listeners see
-                // consistent before and after values.
-                if (this.mAbilitaModificaFixing != value)
-                {
-                    this.RaiseNotifyPropertyChanging("AbilitaModificaFixing");
-                    this.mAbilitaModificaFixing = value;
-                    this.RaiseNotifyPropertyChanged("AbilitaModificaFixing");
-                }
-            }
+            get => this.mAbilitaModificaFixing;
+            set => this.SetFlag(ref this.mAbilitaModificaFixing, value, nameof(AbilitaModificaFixing));
         }
 
         /// <summary>
@@ -286,6 +221,25 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+
+        /// <summary>
+        /// Shared setter body of the bool flags. Nothing happens when the value does not change.
+        /// Otherwise the changing notification fires before the field is written and the changed
+        /// notification after it, so listeners see consistent before and after values. A new flag
+        /// should use this method; a new property of another type should follow the same order.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag, written in place.</param>
+        /// <param name="value">Incoming value.</param>
+        /// <param name="propertyName">Property name passed to both notifications.</param>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                flag = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
